PAYE is far too low when annualised pay carries cents that fall between one tax bracket's maximum and the next one's minimum, because the highest bracket is applied. Such pay should be taxed on the bracket it has reached, and pay below every bracket on the lowest.

The bracket lookup asks for an amount at or above MinAmount and at or below MaxAmount, and when nothing matches it takes brackets.Last(). If brackets are stored in whole rands, as the "MinAmount - 1" in the excess calculation suggests, there is a gap of one rand between neighbours. Annualised pay often has cents, so it can land in that gap and be treated as top-bracket income. The excess is then far larger than the pay, taxableAmount goes negative, and the raw tax collapses.

Take brackets of 1 to 240000 at 18% with no base, 240001 upwards with a base of 43200 and 26%, and a top one from 1800001 with a base of 640000 and 45%. Monthly pay of 20000.05 annualises to 240000.60. Today that picks the top bracket, giving a taxable amount of -1559999.40 and a raw annual tax of -61999.73. Choosing the second bracket instead gives 0.60 taxable and a raw tax of 43200.156.

I keep the existing containment test first, so any amount that already matches a bracket keeps its result. Only the fallback changes: it takes the highest bracket whose floor the amount exceeds, where the floor is the same figure the excess calculation subtracts. Sharing that figure through one small private helper keeps selection and calculation from disagreeing. Rounding the annual amount to whole rands would also close the gap, but it would shift tax for pay that is handled correctly now. Falling back on MinAmount alone would pick the lower bracket, although the excess calculation already counts everything above 240000 as the upper bracket's.

An amount below every floor now uses the lowest bracket rather than the highest. One above a capped top bracket still gets the top one, and a wider gap in the configured rows resolves to the bracket beneath it. The public signature stays as it is, so the service registration and the PDF service that takes this class are unaffected. Tests should pin 240000, 240000.60 and 240001 as neighbouring results without a drop, plus an amount under the lowest bracket and one over a capped top.

@@ -61,12 +61,19 @@
         // 3. Find the applicable bracket
         var bracket = brackets.FirstOrDefault(b =>
             annualRemuneration >= b.MinAmount &&
-            (b.MaxAmount == null || annualRemuneration <= b.MaxAmount)) ?? brackets.Last();
+            (b.MaxAmount == null || annualRemuneration <= b.MaxAmount));
+
+        // Cents can put the amount between one bracket's MaxAmount and the next one's MinAmount.
+        // It then belongs to the highest bracket whose floor it exceeds, or to the lowest bracket
+        // when it exceeds none.
+        if (bracket == null)
+        {
+            bracket = brackets.LastOrDefault(b => annualRemuneration > GetBracketFloor(b.MinAmount))
+                ?? brackets.First();
+        }
 
         // 4. Calculate raw annual tax
-        decimal excess = bracket.MinAmount > 0 ? bracket.MinAmount - 1 : 0;
-        // When no bracket contains the amount, such as one below the lowest MinAmount or in a gap,
-        // the bracket with the highest MinAmount is used.
+        decimal excess = GetBracketFloor(bracket.MinAmount);
         decimal taxableAmount = annualRemuneration - excess;
         decimal rawAnnualTax = bracket.BaseTax + (taxableAmount * (bracket.TaxPercentage / 100));
 
@@ -101,6 +108,12 @@
         
         // Step 4: Divide by projection factor
         return Math.Round(netAnnualTax / projectionFactor, 2);
+    }
+
+    // The amount above which a bracket's percentage applies: MinAmount 100001 gives 100000.
+    private static decimal GetBracketFloor(decimal minAmount)
+    {
+        return minAmount > 0 ? minAmount - 1 : 0;
     }
 
     [Obsolete("Use CalculatePeriodicTaxAsync instead")]
